Failed team calls tell callers only half the story. Adding, removing or batch-updating members and archiving or restoring a team throw with the server's reason but no status code. Fetching one team, assigning everyone to the default team, stopping observation and deleting a visibility grant throw with the status code but only a generic text. A screen needs both, to explain a refusal and to react to its kind. Every one of these failures should carry both, still as HttpRequestException. The first group's texts, the null for a missing team, and successful calls must stay as they are.

The calls in question handle an error status in two different ways, and each way drops something. AddTeamMemberAsync, RemoveTeamMemberAsync, BatchUpdateTeamMembersAsync, ArchiveTeamAsync and UnarchiveTeamAsync test IsSuccessStatusCode and throw a new HttpRequestException built from the ExtractErrorMessageAsync text alone. GetTeamByIdAsync, AssignAllUsersToDefaultTeamAsync, StopObservingAsync and DeleteVisibilityGrantAsync lean on EnsureSuccessStatusCode instead.

The first group loses the status. HttpRequestException has a StatusCode property, but the constructor that takes only a message leaves it null. A caller catching a failed archive can show the text, yet cannot tell a 403 from a 409 or a 500 unless it inspects wording, which is a poor thing to branch on.

The second group loses the reason. EnsureSuccessStatusCode does set StatusCode, but its message is the framework's stock sentence about the response status, and the body is never consulted. If the server explains why a grant cannot be deleted, that explanation stops at the client. The comment in AssignAllUsersToDefaultTeamAsync even says that a failure throws with no custom message.

Take AddTeamMemberAsync(7, 42) answered with 409, and suppose ExtractErrorMessageAsync finds the text "Already a member" in the body. Today the caller gets an HttpRequestException with that message and a StatusCode of null. Under the new lines the message is the same and StatusCode is HttpStatusCode.Conflict. Nothing that works with the message today has to change.

Now take StopObservingAsync(7) answered with 403. Today StatusCode is Forbidden and the message is the generic framework sentence. Afterwards StatusCode is still Forbidden, while the message is whatever reason ExtractErrorMessageAsync finds, or most likely "Failed to stop observing team" when it finds none. That text change is the visible part for the second group, and it is exactly what is wanted.

I want the rule in one place rather than repaired nine times. The five early throws are the same block with a different text, so adding the status argument to each would work but leave five copies that can drift apart again. One private method, ThrowIfTeamRequestFailedAsync, returns on success and otherwise throws with the extracted message, no inner exception, and the response's status code. The three-argument HttpRequestException constructor is part of the platform, and System.Net is already in use here for HttpStatusCode.

Most of these calls have nothing to do between sending and checking, so a second small method, SendTeamRequestAsync, sends the message and runs the check before handing the response back. That makes it hard to write the send and forget the check. GetTeamByIdAsync is the exception: it has to look at a 404 between the two steps, so it keeps its own send and calls the check directly. I prefer that to a flag on the sending method that only one caller would ever set.

One alternative the code suggests is to drop the early checks and let ValidateApiResponseAsync and UnwrapApiResponseAsync deal with every failure. I do not take it. What those helpers do with an error status is decided elsewhere, and they probably serve many calls beyond these, so changing them, or relying on them here, could alter the exception type or text that callers get now. The early throw exists precisely so that the outcome does not depend on them.

The success paths need care. The member and archive calls pass a successful response on to ValidateApiResponseAsync or UnwrapApiResponseAsync, and that has to stay, because a success status may still hold a payload those helpers reject. The three calls that only check the status must not start going through ValidateApiResponseAsync: their endpoints may answer with an empty body, and I do not know that the helper accepts one. So they await the send and ignore the returned response, and a successful body stays unread as before.

In GetTeamByIdAsync the order matters. The 404 test comes first and returns null, so a missing team never reaches the throwing check. Today that test is nested inside the non-success branch, but 404 is never a success status, so lifting it out changes nothing. Any other error status throws there, with "Failed to retrieve team" as the fallback, which is the text the unwrap call already uses.

There is one new dependency to be honest about. The second group now reads the error body through ExtractErrorMessageAsync, which it never touches today. The first group already hands every kind of error response to it, so it probably copes with empty or non-JSON bodies by returning the fallback. That still has to be checked, because an exception inside it would hide the status code that these four calls do report now.

The exception type does not move. Everything still surfaces as HttpRequestException, so an existing catch clause keeps matching, and a filter on StatusCode that works for the second group goes on working. For the first group such a filter can begin to match where it never could, since the value is no longer null. I count that as the purpose rather than a side effect. The signatures also stay as they are, so the code that registers the client and the screen code that holds one are unaffected.

Some comments become false and have to follow. The opening description says that some methods only call EnsureSuccessStatusCode, and the remarks in the individual methods describe the old throw. In GetTeamByIdAsync the remark that the fallback message is used only when a successful response is rejected also needs narrowing, because the same text now serves the error path too.

The client's tests already construct it with an HttpClient, a session and a diagnostics sink, so they can probably drive these cases with a canned handler. For each of the nine calls a test should pin down that an error answer such as 409 yields an HttpRequestException with both the server's text and StatusCode set. Beyond that, I want a 500 with an empty body to give the fallback text, a 404 on GetTeamByIdAsync to give null, and an empty 204 on StopObservingAsync, DeleteVisibilityGrantAsync and AssignAllUsersToDefaultTeamAsync to complete without throwing.

@@ -4,9 +4,12 @@
  * builds the message, an optional JSON body is attached, and the request goes out through the
  * shared _httpClient. The response then goes to UnwrapApiResponseAsync when a payload is expected,
  * or to ValidateApiResponseAsync when none is, along with a fallback error text. Some methods
- * check the status first: they return null on 404, throw HttpRequestException with the text from
- * ExtractErrorMessageAsync, or only call EnsureSuccessStatusCode. Apart from _httpClient and
- * _jsonOptions, the methods share no state, and they can be called in any order.
+ * check the status first: they return null on 404, or they go through SendTeamRequestAsync or
+ * ThrowIfTeamRequestFailedAsync, where an error status becomes an HttpRequestException that
+ * carries both the text from ExtractErrorMessageAsync and the status code. A few calls need
+ * nothing more than that status check and never read the body of a successful response. Apart
+ * from _httpClient and _jsonOptions, the methods share no state, and they can be called in any
+ * order.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -85,18 +88,17 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Get, $"api/teams/{teamId}");
         var response = await _httpClient.SendAsync(request);
 
-        // Only non-success responses are inspected here. A 404 becomes null, so callers can tell a
-        // missing team apart from a failure. Any other error status throws HttpRequestException
-        // from EnsureSuccessStatusCode before unwrapping is tried.
-        if (!response.IsSuccessStatusCode)
-        {
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-            response.EnsureSuccessStatusCode();
-        }
-
-        // Only success responses reach this point, so the fallback message is used only when the
-        // helper rejects a successful response.
+        // A 404 becomes null, so callers can tell a missing team apart from a failure. This has to
+        // come before the general check, which would throw for it.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return null;
+
+        // Any other error status throws here, with the server's reason and the status code, before
+        // unwrapping is tried.
+        await ThrowIfTeamRequestFailedAsync(response, "Failed to retrieve team");
+
+        // Only success responses reach this point, so the message below is used only when
+        // UnwrapApiResponseAsync rejects a successful response.
         return await UnwrapApiResponseAsync<TeamDetailDto?>(response, "Failed to retrieve team");
     }
 
@@ -134,27 +136,19 @@
         // The body is an anonymous object serialized with JsonContent defaults, and
         // ReactivateTerminated defaults to false.
         request.Content = JsonContent.Create(new { TeamId = teamId, UserId = userId, ReactivateTerminated = reactivateTerminated });
-        var response = await _httpClient.SendAsync(request);
-        // Any non-success status throws at once, with the error text taken from the response body
-        // by ExtractErrorMessageAsync. Because of this, ValidateApiResponseAsync below only ever
-        // sees success statuses.
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response, "Failed to add team member"));
-        }
+        // Any error status throws inside SendTeamRequestAsync, with the server's reason and the
+        // status code. Because of this, ValidateApiResponseAsync below only ever sees success
+        // statuses.
+        var response = await SendTeamRequestAsync(request, "Failed to add team member");
         await ValidateApiResponseAsync(response, "Failed to add team member");
     }
 
     public async Task RemoveTeamMemberAsync(int teamId, int userId)
     {
         var request = CreateAuthenticatedRequest(HttpMethod.Delete, $"api/teams/{teamId}/members/{userId}");
-        var response = await _httpClient.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            // The same early throw as in AddTeamMemberAsync, so a failure surfaces the server's
-            // message instead of a generic status error.
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response, "Failed to remove team member"));
-        }
+        // The same early throw as in AddTeamMemberAsync, so a failure surfaces the server's
+        // message and status code.
+        var response = await SendTeamRequestAsync(request, "Failed to remove team member");
         await ValidateApiResponseAsync(response, "Failed to remove team member");
     }
 
@@ -168,13 +162,9 @@
             MembersToAdd = membersToAdd.ToList(),
             MembersToRemove = membersToRemove.ToList()
         });
-        var response = await _httpClient.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            // Failures throw before unwrapping, so the BatchUpdateMembersResult is read only from
-            // a successful response.
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response, "Failed to batch update team members"));
-        }
+        // Error statuses throw before unwrapping, so the BatchUpdateMembersResult is read only
+        // from a successful response.
+        var response = await SendTeamRequestAsync(request, "Failed to batch update team members");
         return await UnwrapApiResponseAsync<BatchUpdateMembersResult>(response, "Failed to batch update team members");
     }
 
@@ -205,10 +195,9 @@
     public async Task AssignAllUsersToDefaultTeamAsync()
     {
         var request = CreateAuthenticatedRequest(HttpMethod.Post, "api/teams/assign-all-to-default");
-        var httpResponse = await _httpClient.SendAsync(request);
-        // Only the status code is checked. The body is not read, and a failure throws a plain
-        // HttpRequestException with no custom message.
-        httpResponse.EnsureSuccessStatusCode();
+        // Only the status is checked, and the body of a successful response is not read. An error
+        // status throws with the server's reason and the status code.
+        await SendTeamRequestAsync(request, "Failed to assign all users to the default team");
     }
 
     public async Task<TeamStatsDto> GetTeamStatsAsync()
@@ -260,9 +249,9 @@
     public async Task StopObservingAsync(int teamId)
     {
         var request = CreateAuthenticatedRequest(HttpMethod.Delete, $"api/teams/{teamId}/observe");
-        var response = await _httpClient.SendAsync(request);
-        // Success is checked only through the status code, and no payload is read.
-        response.EnsureSuccessStatusCode();
+        // Success is checked only through the status code, and no payload is read. The body is
+        // consulted only on an error status, for the server's reason.
+        await SendTeamRequestAsync(request, "Failed to stop observing team");
     }
 
     public async Task<List<TeamObservationDto>> GetMyObservationsAsync()
@@ -310,9 +299,9 @@
     public async Task DeleteVisibilityGrantAsync(int grantId)
     {
         var request = CreateAuthenticatedRequest(HttpMethod.Delete, $"api/visibilitygrants/{grantId}");
-        var response = await _httpClient.SendAsync(request);
-        // Like StopObservingAsync, this relies only on EnsureSuccessStatusCode and reads no body.
-        response.EnsureSuccessStatusCode();
+        // Like StopObservingAsync, this relies only on the status check and reads no payload on
+        // success.
+        await SendTeamRequestAsync(request, "Failed to delete visibility grant");
     }
 
     // ===== Membership Request Methods =====
@@ -476,13 +465,9 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Post, ApiEndpoints.Teams.Archive(teamId));
         request.Content = new StringContent(JsonSerializer.Serialize(new ArchiveTeamRequest { Reason = reason }), System.Text.Encoding.UTF8, "application/json");
 
-        var response = await _httpClient.SendAsync(request);
-        // A failure throws with the server's extracted message before ValidateApiResponseAsync
-        // runs.
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response, "Failed to archive team"));
-        }
+        // An error status throws with the server's extracted message and the status code before
+        // ValidateApiResponseAsync runs.
+        var response = await SendTeamRequestAsync(request, "Failed to archive team");
         await ValidateApiResponseAsync(response, "Failed to archive team");
     }
 
@@ -496,13 +481,9 @@
             request.Content = JsonContent.Create(new UnarchiveTeamRequest { SetAsPrimaryTeamForUserIds = setAsPrimaryForUserIds }, options: _jsonOptions);
         }
 
-        var response = await _httpClient.SendAsync(request);
-        // Like ArchiveTeamAsync, a failure throws early, here with a message about restoring the
-        // team.
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response, "Failed to restore team"));
-        }
+        // Like ArchiveTeamAsync, an error status throws early, here with a fallback message about
+        // restoring the team.
+        var response = await SendTeamRequestAsync(request, "Failed to restore team");
         await ValidateApiResponseAsync(response, "Failed to restore team");
     }
 
@@ -528,5 +509,36 @@
         return await UnwrapApiResponseAsync<List<Raldalio.Application.Interfaces.FundingAuditDto>>(response, "Failed to retrieve the funding history");
     }
 
+    // ===== Failure Handling =====
+
+    /// <summary>
+    /// Sends a request and returns the response only when its status is a success; an error status
+    /// throws as described on <see cref="ThrowIfTeamRequestFailedAsync"/>.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendTeamRequestAsync(HttpRequestMessage request, string fallbackMessage)
+    {
+        var response = await _httpClient.SendAsync(request);
+        await ThrowIfTeamRequestFailedAsync(response, fallbackMessage);
+        return response;
+    }
+
+    /// <summary>
+    /// Throws for an error status, so that callers get both halves of the failure: the server's
+    /// reason as the message, and the kind of failure as the exception's status code.
+    /// </summary>
+    /// <exception cref="HttpRequestException">The response has an error status.</exception>
+    private async Task ThrowIfTeamRequestFailedAsync(HttpResponseMessage response, string fallbackMessage)
+    {
+        // The body of a successful response is left alone, for the caller to unwrap, validate or
+        // ignore.
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var message = await ExtractErrorMessageAsync(response, fallbackMessage);
+        // The constructor that takes only a message would leave StatusCode null, and callers could
+        // then tell a refusal from a server fault only by its wording.
+        throw new HttpRequestException(message, inner: null, statusCode: response.StatusCode);
+    }
+
     #endregion
 }
